The credits collider covers far more of the screen than the credits art. creditsCont is built with a size of 4, and its collider is built inside it with a size of 4 as well. Since a child inherits its parent's scale, the collider ends up 16 units across while the art is only 4. Taps on empty parts of the main menu around the credits can land on the credits. The collider should cover exactly what the art covers. The helper's comment should also say how a scaled parent affects sizes, so the mistake isn't repeated.

The scene is built with a small helper, Make. It creates an object, sets its parent, then sets localPosition and a localScale of (1, size, size). Its comment says size "sets how much of the screen a collider covers". That holds only when the parent has a scale of 1. The scene's own comments treat the hierarchy the Unity way: local positions are relative to the parent, and MenuHelp "ends up" at its local place plus its parent's. Under that model a parent's scale also multiplies the child's scale, and the child's offset too.

Nearly every parent in this scene has size 1: mMenuColContr, mP1ColContr, m1RColContr, menuPart2, the panel controllers and boutonHelpControl. So the helper's promise holds for them. The exception is the credits pair. creditsCont is created with size 4 at (68, 30, 70), and credits_collider is created inside it at local (0, 0, 0) with size 4 again. The collider's world scale in y and z is therefore 4 × 4 = 16, not the 4 the art has.

In numbers, the art spans y 28 to 32 and z 68 to 72. Today the collider spans y 22 to 38 and z 62 to 78. The file's own comment gives the main menu view as y 15.6 to 44.4 and z 29.3 to 80.7, so that whole block lies inside it. The credits art sits in that view too, so anything that casts a ray into the band from z 62 to 68 hits credits_collider. The same goes for y 22 to 28 and 32 to 38 around the art. Nothing is drawn there. The main menu's own buttons are at z 55 with a size of 1.5, spanning z 54.25 to 55.75, so they are not covered. But the blank space between them and the credits is, and so is everything above and below the credits art.

Take a tap at world (y 30, z 64) on the main menu. Today it hits credits_collider, and whatever the scripts do for a credits tap happens, though the finger is on empty background. After the fix the same tap hits nothing. A tap at (y 30, z 70), in the middle of the art, hits credits_collider both before and after, so real credits taps keep working.

A comment at the main menu buttons also says Show lists art as on a collider that shares its screen place. That pairing is probably cleaner when the collider and the art have the same extent. As things stand, the 16-unit collider dwarfs the art it belongs to.

The fix is to give credits_collider a size of 1, the default, and rely on creditsCont's scale of 4 to bring it to 4 units in world space. The collider then matches the art exactly: y 28 to 32, z 68 to 72. Its local position stays (0, 0, 0), so its centre doesn't move. Its x stays at 68, the same plane as the art. That is how it is today, and I leave it alone.

Another option the code suggests is to move the collider out of creditsCont into mMenuColContr, where the other main-menu colliders live, and give it size 4 there. I don't want that. game receives creditsCont as a field and probably moves it to show and hide the credits. A collider outside it would no longer follow, and would stay tappable where the credits used to be.

A second option is to make Make divide by the parent's scale, so that size always means world size. That changes the meaning of the helper for every call. It also leans on parts of the transform API the scene doesn't use today, to fix the only call that needs it. Correcting the one call and documenting the rule is narrower.

So Make's summary needs to change as well. As written, it says size alone sets how much of the screen a collider covers, which is exactly the belief behind this mistake. I'll add that a parent's own scale multiplies both the child's position and its size. Under a scaled parent, size is then relative to the parent: 1 covers what the parent covers. I'll also put a short comment at the credits lines explaining why the collider keeps size 1, with the resulting span, so nobody "restores" the 4 to match the art's number.

Edge cases: credits_collider has no children, so nothing below it changes. creditsCont's own size of 4 stays, so the art is drawn as large as before and its scripts see the same transform. No field handed to game, select, S_interface or database changes. The Build signature and the Step constant stay the same, so Program still builds the scene and runs frames as before. No other Make call has a scaled parent, so no other collider's coverage changes. The Text helper's 0.5 scale applies only to the texts themselves, which have no children.

A test should run a frame with a tap at the screen point of world (y 30, z 64) in the main-menu view and check that no collider is hit. It should also tap the screen point of (y 30, z 70) and check that credits_collider is hit. A third tap, just outside the art at (y 33, z 70), pins the vertical edge: it hits the credits today and should hit nothing afterwards.

@@ -25,7 +25,8 @@
     /// <summary>
     /// The parent is set before localPosition, so x, y and z are relative to it. size scales y and
     /// z, the screen's two axes, so it sets how much of the screen a collider covers, while the x
-    /// scale stays 1.
+    /// scale stays 1. A parent's own scale multiplies both the child's place and its size, so under
+    /// a scaled parent size is relative to it: 1 covers what the parent covers.
     /// </summary>
     static Transform Make(string name, Transform parent, float x, float y, float z, float size = 1)
     {
@@ -101,8 +102,11 @@
             menuBoutons[i].gameObject.AddComponent<ButtonAppear>();
             if (i > 0) Tappable(Make(mainNames[i], mMenuColContr, 69, y, 55, 1.5f), i == 3 ? "igMenuBase" : "Untagged");
         }
+        // creditsCont's scale of 4 already carries to its child, so the collider keeps size 1 and
+        // covers the same 4 units as the art, y 28 to 32 and z 68 to 72. A size of 4 here would
+        // make it 16 units across, y 22 to 38 and z 62 to 78, over blank parts of the main menu.
         Transform creditsCont = Art(Make("creditsCont", null, 68, 30, 70, 4));
-        Tappable(Make("credits_collider", creditsCont, 0, 0, 0, 4));
+        Tappable(Make("credits_collider", creditsCont, 0, 0, 0));
 
         // Difficulty menu: buttons 0-5 in mP1ColContr, Avancer (6) and Retour (7) in m1RColContr, scores in menuPart2.
         string[] diffNames = { "Debu", "Facile", "Norm", "Diff", "Comp", "menuDiffTitre" };
